The selection tests cover each way of selecting a device only once and only in its simplest case. Nothing checks that a new session starts with nothing selected, that several devices can be ticked one by one, or that All and None survive a save and restart. A device click after a protocol tick is only checked after a restart, never in the live window. Closing and reopening the project is never checked against a saved selection. I want these cases covered so that a regression in how the selection is kept or restored fails a test.

The test class drives the selection window through a `Session` helper. It clicks the SELECTED cell of a tree row or protocol row, presses the `bSelectAll` and `bSelectNone` buttons, and closes, opens and saves the project through `Host`. Each test checks the outcome with `CheckedTags` and `CheckedProtocols`. The helper already covers everything the missing cases need, so the work stays inside the test class and uses only calls it already makes.

Today the device check box is tested with one device, TT-102, toggled on and off. That proves a click flips one box. It does not prove that a second click on another device leaves the first one alone. A selection that wrongly acts like a single choice would still pass. I want a test that ticks PT-101 and then PT-205 and expects both. It then unticks PT-101 and expects only PT-205, so a deselect is shown to touch only the clicked device. I expect `CheckedTags` to list PT-101 before PT-205, since that is how the two appear together in the restart test.

None of the tests checks the starting state. Every assertion on a fresh `Session` is made after some click, a project close or the add-in's entry, so a session that began with stale ticks from an earlier run would only show up as a confusing failure somewhere else. A small test that opens a session and expects all 7 tags loaded, no tags checked and no protocols checked makes that precondition explicit. The count of 7 already appears in the close and reopen test and in the add-in test. Because `new Session()` without `keepSettings` starts from a clean registry and project, empty lists are the right expectation.

Only one saved selection is tested: a protocol tick followed by one device untick. The two extremes, everything and nothing, are not. I want a three-stage test. The first session presses All and saves. A restarted session must show `CheckedTags` equal to `Tags`. It then presses None and saves again. A third session must show nothing checked. The second half matters because an empty selection is easy to write out as "nothing stored", and a loader that then falls back to the previous value would bring every device back. Chaining `keepSettings: true` twice relies on each restart keeping what the one before it wrote. That is how the helper is described in the existing restart test, so this probably holds.

The restart test also shows how a device click and a protocol tick combine. After HART is ticked, unticking TT-102 leaves PT-101 and PT-205 checked while HART stays ticked. That is only checked after the data has been saved and reloaded, so if the live window behaved differently and the saved data hid it, nothing would catch it. I want the same steps asserted in the live session: tick protocol row 1, click TT-102, then expect exactly PT-101 and PT-205 and `CheckedProtocols` of HART. In the current test the first click gives PT-101, TT-102 and PT-205. After the TT-102 click the live window should show the same two tags the restart test sees.

I considered folding that assertion into the restart test before the save. That test is about what comes back after a restart, though, and a separate test gives a failure that points to the live window rather than to saving. Keeping them apart costs a few lines and makes each failure clearer.

The close and reopen test checks row counts and the summary label after the close, but not the selection lists. With only the header rows left, `CheckedTags` and `CheckedProtocols` should both be empty. If something held on to the old selection while the grids were cleared, asserting both here would catch it. These are two extra assertions in the existing test, and nothing already there is loosened.

Closing and reopening is a different path from restarting. The window stays alive, and the selection is rebuilt from the project when it opens again. The existing test only checks that the 7 devices return. I want a test that ticks TT-102, saves, closes and reopens with `Session.Pump()` after the close and after the open, as the existing test does, and then expects exactly TT-102 checked. Without the save nothing should come back. With it, the reopened window should match what was stored, just as a restart does.

Edge cases I am keeping in mind: the None case after All, which proves an empty selection is saved rather than skipped; unticking one of two ticked devices, which proves a deselect does not clear everything; and the reopen after a save, which proves the open path reads the saved selection. I avoid asserting the order of LT-202 relative to the other tags, since its place in the tree is not pinned down anywhere in these tests. I also avoid claiming anything about what All or None does to ticked protocols, because no current test says.

The header comment lists what the class tests. It gets reworded to name the mix of device clicks and protocol ticks, the restore after closing and reopening, and the state of a new session, so it stays accurate.

No existing assertion is dropped or weakened. The new tests sit next to the tests they extend, in the same `using (Session lSession = new Session())` style, with the same `l` prefix on locals and the same short comments explaining why a result is expected.

@@ -1,7 +1,8 @@
 /*
  * Tests how devices are selected: their own check boxes, the All and None buttons, and protocol
- * check boxes. Also tests the saved selection after a restart, closing and reopening the project,
- * and the add-in's entry on a device while the window is open.
+ * check boxes, and how a device click and a protocol check box combine. Also tests the saved
+ * selection after a restart and after closing and reopening the project, the state of a new
+ * session, and the add-in's entry on a device while the window is open.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +25,32 @@
         }
 
         [Fact]
+        public void ANewSessionStartsWithNothingSelected()
+        {
+            using (Session lSession = new Session())
+            {
+                Assert.Equal(7, lSession.Tags.Length);
+                Assert.Empty(lSession.CheckedTags);
+                Assert.Empty(lSession.CheckedProtocols);
+            }
+        }
+
+        [Fact]
+        public void ClickingSeveralDeviceCheckBoxesKeepsEachOneSelected()
+        {
+            using (Session lSession = new Session())
+            {
+                lSession.ClickCell(lSession.Tree, lSession.RowOf("PT-101").Index, "SELECTED");
+                lSession.ClickCell(lSession.Tree, lSession.RowOf("PT-205").Index, "SELECTED");
+                Assert.Equal(new[] { "PT-101", "PT-205" }, lSession.CheckedTags);
+
+                // Unchecking one device leaves the other one checked.
+                lSession.ClickCell(lSession.Tree, lSession.RowOf("PT-101").Index, "SELECTED");
+                Assert.Equal(new[] { "PT-205" }, lSession.CheckedTags);
+            }
+        }
+
+        [Fact]
         public void AllAndNoneSelectAndDeselectEveryDevice()
         {
             using (Session lSession = new Session())
@@ -33,6 +60,30 @@
 
                 lSession.Get<Button>("bSelectNone").PerformClick();
                 Assert.Empty(lSession.CheckedTags);
+            }
+        }
+
+        [Fact]
+        public void AllAndNoneAreBothKeptAcrossARestart()
+        {
+            using (Session lSession = new Session())
+            {
+                lSession.Get<Button>("bSelectAll").PerformClick();
+                lSession.Host.SaveProject();
+            }
+
+            using (Session lRestarted = new Session(keepSettings: true))
+            {
+                Assert.Equal(lRestarted.Tags, lRestarted.CheckedTags);
+
+                lRestarted.Get<Button>("bSelectNone").PerformClick();
+                lRestarted.Host.SaveProject();
+            }
+
+            // An empty selection is saved as well, so the earlier All does not come back.
+            using (Session lAgain = new Session(keepSettings: true))
+            {
+                Assert.Empty(lAgain.CheckedTags);
             }
         }
 
@@ -48,6 +99,20 @@
                 lSession.ClickCell(lSession.Protocols, 1, "SELECTED");
 
                 Assert.Equal(new[] { "PT-101", "TT-102", "PT-205" }, lSession.CheckedTags);
+            }
+        }
+
+        [Fact]
+        public void ADeviceClickAfterAProtocolChangesOnlyThatDevice()
+        {
+            using (Session lSession = new Session())
+            {
+                lSession.ClickCell(lSession.Protocols, 1, "SELECTED");
+                lSession.ClickCell(lSession.Tree, lSession.RowOf("TT-102").Index, "SELECTED");
+
+                // The other HART devices stay checked and the HART row stays ticked.
+                Assert.Equal(new[] { "PT-101", "PT-205" }, lSession.CheckedTags);
+                Assert.Equal(new[] { "HART" }, lSession.CheckedProtocols);
             }
         }
 
@@ -84,10 +149,30 @@
                 Assert.Equal(1, lSession.Tree.Rows.Count);
                 Assert.Equal(1, lSession.Protocols.Rows.Count);
                 Assert.Equal("", lSession.Get<Label>("labelSummary").Text);
+                Assert.Empty(lSession.CheckedTags);
+                Assert.Empty(lSession.CheckedProtocols);
 
                 lSession.Host.OpenProject();
                 Session.Pump();
                 Assert.Equal(7, lSession.Tags.Length);
+            }
+        }
+
+        [Fact]
+        public void SavedSelectionComesBackAfterClosingAndReopeningTheProject()
+        {
+            using (Session lSession = new Session())
+            {
+                lSession.ClickCell(lSession.Tree, lSession.RowOf("TT-102").Index, "SELECTED");
+                lSession.Host.SaveProject();
+
+                lSession.Host.CloseProject();
+                Session.Pump();
+                lSession.Host.OpenProject();
+                Session.Pump();
+
+                // The window stays open, and the selection is rebuilt from the saved project.
+                Assert.Equal(new[] { "TT-102" }, lSession.CheckedTags);
             }
         }
 
